Clearing the info box with ResetInfoBox, without filling it in again, leaves both buttons stacked at the centre of the box. Their labels are blank and transparent, so they cannot be seen, yet they stay active and in place. The reject button also keeps the click sound from the last time it was shown. Even a button that was out of view because it had no text comes back to the centre. After a reset, neither button should be within reach or keep its old sound. Boxes filled through SetInfoBox must look and behave as they do now.

The class has a clear rule for a button that has nothing to say: when its text is empty, SetInfoBox moves it to 1000 on all three axes instead of disabling it. The header comment states the same rule. ResetInfoBox breaks it. It blanks both labels, makes them fully transparent, and then sets both local positions to zero, so two buttons without text end up on top of each other in the middle of the box.

While SetInfoBox is running this does no harm. The reset comes first, and each button is then either placed at its proper x or sent far away. The zero position lasts only for a moment and nobody sees it. The trouble is a bare reset, which is a public and virtual operation in its own right. In that case zero is the final position, and the box holds two invisible buttons at its centre.

The reset does disable m_collider, but that is the box's own collider field. The buttons are separate CM_Item objects and nothing in the reset disables them. The comment on the transparent colour even says that the label object stays active. A button item probably takes its presses through its own hit area, so a press in the middle of an emptied box can probably still land on one of them. I infer that from how the class is laid out, and it deserves a check in the running menu.

The click sound shows a second gap in the same place. The reset gives the accept button the default sound ID, and its comment explains that this clears what an earlier SetInfoBox call set. The reject button gets m_clickSound in SetInfoBox just as accept does, but nothing in the reset clears it. So of the two invisible buttons, one is silent and the other still carries its old sound.

Take a box filled with accept "OK" and reject "Cancel", with the default offsets. Accept sits at x -0.188 and reject at 0.188, both with m_clickSound. After ResetInfoBox as it stands, both are at (0, 0, 0), accept has the default sound and reject still has m_clickSound. With the new lines both are at (1000, 1000, 1000) and both have the default sound, while the labels are empty and transparent as before.

The second example is odder. Fill the box with accept "OK", an empty reject text and centerAcceptButtonWhenLonely set to true. Accept goes to x 0 and reject is parked at 1000. A reset today then brings the reject button back from 1000 to 0, so clearing the box places a button that was correctly out of the way. With the new lines it simply stays parked. The filled state itself is identical under both versions: x 0 for accept, 1000 for reject.

The cause of both faults is that hiding a button has no single definition. Part of it lives in the reset, as blank text, clear colour and a sound for one button only, and the other part lives in the else branches of SetInfoBox, as the far position. I want one private method that does all of it for a given button and label, and I want the reset and both else branches to use it. That way the two buttons cannot drift apart again as they did over the sound.

Showing a button has the same shape: text, white colour, click sound and an x position, written out twice. I give it a matching method so that everything hiding clears is set again in one place. The choice of x stays in SetInfoBox, because it depends on the other button's text and on the centring flag, and the two buttons use opposite signs. The worked example about "OK" and "Cancel" stays next to the accept expression, where it is still true.

The smallest alternative would be to add the missing sound call for reject and swap the zeros for 1000 in the reset. That would work today, but it would repeat the far position in four places and keep the split that caused this. Deactivating the button objects is another option, and I avoid it: the class deliberately parks buttons rather than disabling them, and switching objects off could affect whatever state CM_Item keeps for itself.

The visible difference for callers is the position after a reset. Code that calls ResetInfoBox and then relies on finding the buttons at the origin would now find them far away. CM_ScrollWindowBoosterInfoBox derives from this class and overrides both Setup and ResetInfoBox. Its override probably calls the base version, and it still has to be checked that nothing there shows a button without also placing it. The signatures stay as they are, so the override itself needs no change to compile.

Because the reset is virtual, an override might also skip the base work. Today the else branches only move the button, so an old label and sound would survive in that case. With the shared method they also clear the label and the sound. After the normal reset this repeats values that are already set and changes nothing. The comment in the accept branch, which says the next reset returns the button to the origin, becomes false and has to go, and the header comment needs the same correction.

Tests should pin down the bare reset first: after filling with both texts and resetting, both buttons are at 1000 on each axis, both labels are empty with zero alpha, and both sounds are the default. A second case should fill with only an accept text, reset, and confirm that reject never returns to zero. The four combinations of empty and given texts through SetInfoBox should keep their present positions, with the centring flags both on and off. A last case should reset and then fill again, to show that a parked button comes back with its text, white colour and click sound.

@@ -1,9 +1,10 @@
 /*
  * Drives a popup that shows a main title, subtitle, description, optional icon and up to two
- * buttons. SetInfoBox first calls ResetInfoBox, which blanks every text, hides button labels by
- * making them transparent, disables the collider and moves both buttons to the local origin. It
- * then fills in only the parts it was given. A button whose text is empty is parked far away
- * rather than disabled. Button presses are exposed as events that carry an int.
+ * buttons. SetInfoBox first calls ResetInfoBox, which blanks every text, disables the collider
+ * and hides both buttons. It then fills in only the parts it was given. Hiding a button makes its
+ * label transparent, clears its click sound and parks it far away rather than disabling it, so a
+ * button without text never sits inside the box. Button presses are exposed as events that carry
+ * an int.
  */
 using System;
 using CellMenu;
@@ -49,6 +50,11 @@
 
     public float rejectButtonXOffset = 0.188f;
 
+    /// <summary>
+    /// This is the local position of a button that has no text. It is far outside the box.
+    /// </summary>
+    private static readonly Vector3 s_parkedButtonPosition = new Vector3(1000f, 1000f, 1000f);
+
     public Transform m_root;
 
     public event Action<int> OnAcceptBtnPress;
@@ -70,16 +76,11 @@
         m_infoMainTitleText.text = "";
         m_infoSubTitleText.text = "";
         m_infoDescriptionText.text = "";
-        m_infoAcceptButtonText.text = "";
-        // A fully transparent colour hides the label while leaving its object active.
-        m_infoAcceptButtonText.color = new Color(0f, 0f, 0f, 0f);
-        m_infoRejectButtonText.text = "";
-        m_infoRejectButtonText.color = new Color(0f, 0f, 0f, 0f);
-        // Passing the default sound ID clears any click sound that an earlier SetInfoBox call set.
-        m_infoAcceptButton.SetClickSound(default(eCellSoundID));
+        // An empty box offers no choice, so neither button may stay within reach. SetInfoBox brings
+        // back the ones that have a text.
+        HideButton(m_infoAcceptButton, m_infoAcceptButtonText);
+        HideButton(m_infoRejectButton, m_infoRejectButtonText);
         m_collider.enabled = false;
-        m_infoAcceptButton.transform.localPosition = new Vector3(0f, 0f, 0f);
-        m_infoRejectButton.transform.localPosition = new Vector3(0f, 0f, 0f);
     }
 
     public void ResizeBackground()
@@ -96,29 +97,24 @@
         m_collider.enabled = true;
         if (!string.IsNullOrEmpty(acceptText))
         {
-            m_infoAcceptButtonText.text = acceptText;
-            m_infoAcceptButtonText.color = Color.white;
-            m_infoAcceptButton.SetClickSound(m_clickSound);
             // For example, with accept "OK", an empty reject text and centerAcceptButtonWhenLonely
             // true, the button goes to x 0. If reject is "Cancel", it goes to x
             // -acceptButtonXOffset instead.
-            m_infoAcceptButton.transform.localPosition = new Vector3((centerAcceptButtonWhenLonely && string.IsNullOrEmpty(rejectText)) ? 0f : -acceptButtonXOffset, 0f, 0f);
+            float acceptX = (centerAcceptButtonWhenLonely && string.IsNullOrEmpty(rejectText)) ? 0f : -acceptButtonXOffset;
+            ShowButton(m_infoAcceptButton, m_infoAcceptButtonText, acceptText, acceptX);
         }
         else
         {
-            // The button stays out of view until the next reset returns it to the origin.
-            m_infoAcceptButton.transform.localPosition = new Vector3(1000f, 1000f, 1000f);
+            HideButton(m_infoAcceptButton, m_infoAcceptButtonText);
         }
         if (!string.IsNullOrEmpty(rejectText))
         {
-            m_infoRejectButtonText.text = rejectText;
-            m_infoRejectButtonText.color = Color.white;
-            m_infoRejectButton.SetClickSound(m_clickSound);
-            m_infoRejectButton.transform.localPosition = new Vector3((centerRejectButtonWhenLonely && string.IsNullOrEmpty(acceptText)) ? 0f : rejectButtonXOffset, 0f, 0f);
+            float rejectX = (centerRejectButtonWhenLonely && string.IsNullOrEmpty(acceptText)) ? 0f : rejectButtonXOffset;
+            ShowButton(m_infoRejectButton, m_infoRejectButtonText, rejectText, rejectX);
         }
         else
         {
-            m_infoRejectButton.transform.localPosition = new Vector3(1000f, 1000f, 1000f);
+            HideButton(m_infoRejectButton, m_infoRejectButtonText);
         }
         // Unity's object test treats a null or destroyed sprite as false. In that case the icon
         // stays hidden, because ResetInfoBox disabled the renderer.
@@ -132,6 +128,28 @@
         }
     }
 
+    private void ShowButton(CM_Item button, TextMeshPro label, string text, float localX)
+    {
+        label.text = text;
+        label.color = Color.white;
+        button.SetClickSound(m_clickSound);
+        button.transform.localPosition = new Vector3(localX, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Undoes everything that ShowButton sets. The button stays out of view until ShowButton places
+    /// it again.
+    /// </summary>
+    private void HideButton(CM_Item button, TextMeshPro label)
+    {
+        label.text = "";
+        // A fully transparent colour hides the label while leaving its object active.
+        label.color = new Color(0f, 0f, 0f, 0f);
+        // Passing the default sound ID clears any click sound that an earlier ShowButton call set.
+        button.SetClickSound(default(eCellSoundID));
+        button.transform.localPosition = s_parkedButtonPosition;
+    }
+
     public virtual void SetIcon(Sprite icon)
     {
         m_infoMainIcon.sprite = icon;
